The registration text on a vehicle's plates is fixed when the plates are first processed. Other code has no way to read or replace it, and plate meshes that already carry a character are skipped on every later pass, so they could not show new text anyway. We want to read and assign the text at runtime through a public `RegistrationNumber` property on the component. Plates already on the vehicle should update at once, any number of times. Text assigned before the first pass should be used by it, null should count as empty, and assigned text should win over the built-in name-based replacement.

The registration text lives in a private serialized field, `_registrationNumber`, so it can be set in the inspector and nowhere else, apart from `EasterEgg`, which overwrites it for actors whose name starts with a certain prefix. A garage screen or a profile that wants the player's own text on the car has nothing to call. That is the visible gap, but exposing the field alone would not close it.

The deeper cause is in `ProcessCharacter`. It only works on a mesh whose `GetInstanceID()` is zero or greater, which is how it recognises a shared asset. It then reads `meshFilter.mesh`, which gives the filter its own copy with a negative id, and rewrites that copy's UVs. On the next pass the filter's `sharedMesh` is that copy, the test fails, and the node is left alone. So each plate mesh is lettered once and then frozen.

That guard is there for a good reason. The mapping is applied in place: each UV is scaled by the rect size and moved by the rect minimum, and the result is stored over the input. Running it a second time on the same mesh would map coordinates that are already mapped, so simply removing the check is not an option.

Take a quad whose u runs from 0 to 1, and a first glyph with rect (0.25, 0, 0.125, 0.5). The present code gives u from 0.25 to 0.375, which is right. Suppose the text changes and the node now needs a glyph at (0.5, 0.5, 0.125, 0.5). Under the present lines the mesh has a negative id, so u stays at 0.25 to 0.375 and the old character remains. With the guard removed, the same arithmetic would give 0.53125 to 0.546875, a thin sliver of the new glyph. The correct answer is 0.5 to 0.625, and it can only come from the original 0 and 1.

So the thing to keep is the UV array as it was before any glyph was applied. I put it in a small private class, `PlateCharacter`, which holds the filter's own mesh and its source UVs. Its `Show` method always computes from those source UVs into a fresh array and assigns that to the mesh. Lettering then depends only on the requested rect and not on what was shown before, so it can be repeated freely. For the example above it gives 0.25 to 0.375 first and 0.5 to 0.625 afterwards.

I considered inverting the old rect to recover the source coordinates instead of storing them. That needs the previous rect to be remembered anyway, gathers rounding error with each change and breaks down for a rect of zero width. Putting the shared asset back on the filter and copying it again would also work, but every change would then create another mesh instance. Keeping one array per plate character is cheaper and simpler than either.

The records are held in a dictionary keyed by `MeshFilter`. A lookup alone is not enough, because a part switch could give an existing filter a different shared mesh. Today such a mesh has a non-negative id and gets lettered, and that has to continue. So the record is used only if its mesh is the one the filter currently shows; otherwise the node is treated as new and the record is replaced.

A mesh with a negative id and no matching record is still skipped, as now. It is a copy made by someone else and may already carry a glyph, so its present UVs cannot be trusted as a source. One consequence is that a vehicle cloned from a live, already lettered one probably starts with such meshes, and its plates would keep the text they were cloned with. That is today's outcome too, and I prefer it to garbled characters.

Records must not pile up when parts are replaced. Before each pass I drop those whose filter has been destroyed. I do not drop filters that are merely absent from the current children: a part may be detached and put back later, and by then its mesh is already lettered and has a negative id, so forgetting its source UVs would freeze it again. Destruction in Unity takes effect at the end of the frame, so a record may survive one pass longer than its node, which does no harm.

The timing of an assignment matters as well. Lettering may be waiting for the rendering module's event, and forcing a pass before the graphics are ready is not something a property setter should do. I therefore record that a pass has begun, in `_platesProcessed`. Before that the setter only stores the text, and the first pass picks it up. After that the setter calls `ProcessNumberPlates` directly. `OnDestroy` resets the flag, so a late assignment to a destroyed component does not go looking for children.

The name-based replacement in `EasterEgg` needs a decision, because it runs at the start of every pass. Left as it is, it would overwrite an assigned text on the very pass that the assignment triggers, and the caller would read back something other than what was set. An explicit assignment is the stronger statement of intent, so once one has been made the replacement stands aside. Vehicles whose text is never assigned get the replacement as before. If such an actor is renamed to match only after its plates have been lettered, the next pass now updates all of them, where existing plates would have kept the old text.

A null assignment becomes an empty string, since a null text has no length to compare character positions against. An empty text then makes every position blank, following the existing rule for positions past the end. A character with no glyph still falls back to the blank one, and if a settings entry has neither, the node keeps what it shows.

The `meshes` list that was created on every pass and handed to `ProcessCharacter` by reference is never filled or read there, so it goes together with the parameter. The method also stops being static, because it needs the records. A repeated pass with the same text now writes the same UVs again where it used to skip them. That is a handful of small arrays on a part switch, and I do not think it justifies extra state for remembering the last rect.

A test should build a vehicle with a couple of named quads, letter them, assign a different text and check the UVs against the values worked out above. It should then assign the first text again and expect the first UVs exactly, which catches any compounding. Further cases worth pinning down are assigning before the first pass, assigning null, assigning a text shorter than the previous one so that trailing positions turn blank, swapping a filter's shared mesh between passes, and assigning a text on an actor whose name matches the prefix. The shared asset's own UVs should be checked as unchanged throughout.

@@ -3,7 +3,8 @@
  * by rewriting their UVs. Start subscribes to part switches and either processes at once when the
  * creation step is at least 2 or waits for the rendering module's all-graphics event, and
  * OnDestroy unsubscribes both. ProcessNumberPlates matches child renderer names to a settings
- * entry and character position, then ProcessCharacter applies that glyph's UV rect.
+ * entry and character position, then ProcessCharacter applies that glyph's UV rect. The UVs each
+ * plate mesh had before lettering are kept, so assigning RegistrationNumber can letter it again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	public class GCU3VehicleNumberPlateController : MonoBehaviour
 	{
 		/// <summary>
-		/// Positions past the end of this text show the blank character.
+		/// Positions past the end of this text show the blank character. This is the starting text,
+		/// and RegistrationNumber replaces it at runtime.
 		/// </summary>
 		[SerializeField] private string _registrationNumber = "GEAR.CLUB";
 
@@ -26,6 +28,12 @@
 		private static readonly char Separator = '_';
 
 		[SerializeField] private List<NumberPlateSettings> _settings;
+
+		/// <summary>
+		/// Plate characters lettered so far, by the filter that shows them.
+		/// </summary>
+		private readonly Dictionary<MeshFilter, PlateCharacter> _plateCharacters =
+			new Dictionary<MeshFilter, PlateCharacter>();
 
 		/// <summary>
 		/// Positions in a node name split on '_': for "Plate_Front_x_2", settings "Front" and
@@ -42,6 +50,28 @@
 		[HideInInspector]
 		private VehicleActorRenderingModule _vehicleActorRenderingModule;
 
+		private bool _platesProcessed;
+		private bool _registrationNumberAssigned;
+
+		/// <summary>
+		/// Text shown on the plates. Before the first pass an assigned text is only stored for that
+		/// pass, and afterwards the plates are updated at once. Null counts as an empty text.
+		/// </summary>
+		public string RegistrationNumber
+		{
+			get { return _registrationNumber; }
+			set
+			{
+				_registrationNumber = value ?? string.Empty;
+				_registrationNumberAssigned = true;
+
+				if (_platesProcessed)
+				{
+					ProcessNumberPlates();
+				}
+			}
+		}
+
 		void Start()
 		{
 			_vehicleActor = gameObject.GetComponent<VehicleActor>();
@@ -86,6 +116,8 @@
 				_vehicleActorRenderingModule.AllPartsGraphicsUpdatedEvent -= ProcessNumberPlates;
 			}
 
+			_plateCharacters.Clear();
+			_platesProcessed = false;
 			_vehicleActorRenderingModule = null;
 			_vehiclePartsModule = null;
 			_vehicleActor = null;
@@ -101,7 +133,8 @@
 			}
 			EasterEgg();
 			
-			List<Mesh> meshes = new List<Mesh>(16);
+			_platesProcessed = true;
+			ForgetDestroyedCharacters();
 
 			var objectsWithPlates = GetComponentsInChildren<Renderer>(includeInactive: true);
 			for (int i = 0, length = objectsWithPlates.Length; i < length; i++)
@@ -132,16 +165,39 @@
 						if (numberPlateSettings.Uvs.TryGetValue(letter, out var uvs) ||
 						    numberPlateSettings.Uvs.TryGetValue(EmptyCharacter, out uvs))
 						{
-							ProcessCharacter(objectsWithPlates[i].gameObject, uvs, ref meshes);
+							ProcessCharacter(objectsWithPlates[i].gameObject, uvs);
 						}
 					}		
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Drops characters whose node was destroyed. Detached nodes are kept, since their source
+		/// UVs cannot be read back from a lettered mesh.
+		/// </summary>
+		private void ForgetDestroyedCharacters()
+		{
+			var destroyedFilters = new List<MeshFilter>();
+
+			foreach (MeshFilter meshFilter in _plateCharacters.Keys)
+			{
+				if (meshFilter == null)
+				{
+					destroyedFilters.Add(meshFilter);
+				}
+			}
+
+			foreach (MeshFilter meshFilter in destroyedFilters)
+			{
+				_plateCharacters.Remove(meshFilter);
+			}
+		}
+
 		private void EasterEgg()
 		{
-			if (_vehicleActor == null)
+			// A text assigned through RegistrationNumber is never replaced.
+			if (_vehicleActor == null || _registrationNumberAssigned)
 			{
 				return;
 			}
@@ -154,31 +210,65 @@
 			}
 		}
 
-		private static void ProcessCharacter(GameObject node, Rect uvs, ref List<Mesh> meshes)
+		private void ProcessCharacter(GameObject node, Rect uvs)
 		{
 			MeshFilter meshFilter = node.GetComponentNoAlloc<MeshFilter>();
-			Mesh originalSharedMesh = meshFilter.sharedMesh;
-			
-			//Check if the mesh has already been instantiated.
-			if (originalSharedMesh != null && originalSharedMesh.GetInstanceID() >= 0)
-			{
+			Mesh currentMesh = meshFilter.sharedMesh;
+
+			if (currentMesh == null)
+			{
+				return;
+			}
+
+			if (!_plateCharacters.TryGetValue(meshFilter, out PlateCharacter character) ||
+			    !character.Uses(currentMesh))
+			{
+				// A mesh instantiated elsewhere may already carry a glyph, so it is left alone.
+				if (currentMesh.GetInstanceID() < 0)
+				{
+					return;
+				}
+
 				// Reading mesh gives this filter its own copy, so edits do not reach the shared
 				// asset.
-				Mesh mesh = meshFilter.mesh;
-
-				//Create a simple array with the UVs of the mesh
-				Vector2[] uvsF = mesh.uv;
-
-				for (int i = 0, length = uvsF.Length; i < length; ++i)
-				{
-					// Maps each UV into the rect as u*width+xMin: with rect (0.25, 0, 0.125, 0.5),
-					// u = 1 becomes 0.375.
-					uvsF[i] .Scale(uvs.size);
-					uvsF[i] += uvs.min;
-				}
-
-				// Assigning back is needed because mesh.uv returns a copy.
-				mesh.uv = uvsF;
+				character = new PlateCharacter(meshFilter.mesh);
+				_plateCharacters[meshFilter] = character;
+			}
+
+			character.Show(uvs);
+		}
+
+		/// <summary>
+		/// A filter's own mesh copy, with the UVs it had before any glyph was applied.
+		/// </summary>
+		private class PlateCharacter
+		{
+			private readonly Mesh _mesh;
+			private readonly Vector2[] _sourceUvs;
+
+			public PlateCharacter(Mesh mesh)
+			{
+				_mesh = mesh;
+				_sourceUvs = mesh.uv;
+			}
+
+			public bool Uses(Mesh mesh)
+			{
+				return _mesh == mesh;
+			}
+
+			public void Show(Rect rect)
+			{
+				Vector2[] uvs = new Vector2[_sourceUvs.Length];
+
+				for (int i = 0, length = uvs.Length; i < length; ++i)
+				{
+					// Maps each source UV into the rect as u*width+xMin: with rect
+					// (0.25, 0, 0.125, 0.5), u = 1 becomes 0.375.
+					uvs[i] = Vector2.Scale(_sourceUvs[i], rect.size) + rect.min;
+				}
+
+				_mesh.uv = uvs;
 			}
 		}
 	}
